Code that watches an alarm strings property is notified both when the texts change and when only the value attributes change, and it cannot tell which happened. Its only recourse is to fetch a full copy of the texts and compare them itself. We want a cheap way to ask whether the texts have changed since the last look, and to receive a copy only if they have, with texts and change marker always matching. Attribute-only updates must not count; loading from storage always does. The marker belongs to the object and is not saved. Existing gets, sets, notifications and stored content stay as they are.

The setter starts its valueChanged flag from the result of SetAndIndicateChange on the attributes, then also sets it to true when the incoming AlarmStrings differs from the stored one. After that a single test on the flag leads to LaunchDPPropertyChanged_MustBeCalledUnderSyncLockForDPPropertyAccess, which receives only initOnly. So at the one place where the code knows whether the texts or merely the attributes moved, it folds the two answers into one and drops the distinction.

For a watcher this means every notification looks the same. To find out whether the alarm texts are different it has to get the value, and both getters answer with m_Value.Clone(), a fresh array copy each time. It then has to compare that copy with one it kept. For a property whose texts rarely change but whose attributes may change often, nearly all of that work is probably wasted, and each watcher has to repeat it.

What I want is a number that advances with the texts and only with the texts, plus a way to hand over the copy when the number differs from what the caller already has. The knowledge exists here: the element-wise comparison in the setter already decides whether the field is replaced. I only need to record that decision instead of losing it in the flag.

I could place a counter field next to m_Value and leave the rest alone, but the two would then be separate reads. A caller without the lock could pick up new texts with the old number, or the old texts with the new number, and the second case is bad: it would believe itself up to date while holding stale texts. The lock named in the region heading is DPData.LockForDPPropertyAccess, and I would rather not make this class take it in a new public member, since lock ordering elsewhere still has to be checked.

So I replace the bare struct field with a reference to a small private object, TextsSnapshot, that holds the texts and their revision in readonly fields. A change creates a new object and swaps the reference, which is volatile. GetTextsIfChanged reads that reference once into a local and works only from there, so the texts and the number always come from the same replacement. Writers still run inside the overrides named as already locked, so reading the old revision and adding one needs no further protection.

This relies on the stored array never being altered in place. The setter stores castValue.Clone(), so the caller's own array is not the stored one, and the getters and the new method all clone before handing anything out. Writing passes the stored value itself to writer.WriteObject, exactly as it does now; that call probably only reads it.

Take a property without texts yet, to which "High" and "Low" are set. Today m_Value becomes a clone and the flag is true. With the new lines the same clone goes into a snapshot with revision 1, and a caller starting from NoTextsRevision, which is -1, gets true, a copy, and 1 as its known revision. Now the same two texts are set again with an attribute change that SetAndIndicateChange reports. Today the flag is true, the launch happens, and the watcher can only clone and compare. Afterwards the launch still happens, but the revision stays 1, so the caller gets false and no array is copied.

If the next set brings "High" and "Off", the comparison finds a difference, a new snapshot gets revision 2, and a caller that holds 1 receives true with the new texts and 2 as its updated number. The replacement comes before the launch call, so a handler that runs from that notification already finds the new pair. I note this in a comment at that point, because moving the launch earlier would silently break it.

Loading needs its own decision. The read override assigns whatever reader.ReadObject returns straight into m_Value, without a comparison and without a clone. I keep it that way and always advance the revision. Skipping the assignment when the loaded texts compare equal could keep a different internal form than the one read, for instance if a null and an empty array count as equal, which I have not checked. The cost of always advancing is at most one unnecessary copy for a watcher after a load.

The revision is not written out. The "v" object keeps its name and still contains just the AlarmStrings, so saved data remains readable in both directions. It follows that the number means something only for one property object; somebody who switches to another object has to start again from NoTextsRevision. I state that in the comment on TextsRevision. I use a long so that wrapping around is not a practical concern, and I test for inequality instead of order, since all the caller asks is whether its copy is the current one.

Before any set or load, the snapshot holds the default struct at revision 0, and a first request with -1 clones that default just as the getters do today. When nothing has changed, the out parameter is the default struct and the known revision is left alone, so callers must look at the result before using the texts. The constructors are untouched; the property description creates these properties with a name, an empty unit and a data point, and that keeps working because the first snapshot comes from a field initializer.

A test should pin down that an attribute-only set leaves TextsRevision where it was while the change notification still goes out, that different texts raise it by one, and that a load raises it even when the texts are equal. It should also alter the array of a returned copy and check that a later request from -1 still gives the stored texts. One more check belongs in a notification handler: asking there with the previous revision must yield the new texts and the new number together.

@@ -23,13 +23,70 @@
 		private static readonly Type[] m_SupportedSetTypes=new Type[] {typeof(AlarmStrings)};
 
 		/// <summary>
-		/// The default struct has a null record array until a value is set or read from storage.
+		/// The texts and their revision, replaced as one object and never altered in place, so that
+		/// a reader without the lock still gets a matching pair. The default struct in the first
+		/// snapshot has a null record array until a value is set or read from storage.
 		/// </summary>
-		private AlarmStrings m_Value;
+		private volatile TextsSnapshot m_Texts=new TextsSnapshot(default(AlarmStrings),0);
 
 		public AlarmStringsValueProperty(DataPoint parentDataPoint) : this("???", string.Empty, parentDataPoint) { }
 
 	    public AlarmStringsValueProperty(string name, string unit, DataPoint parentDataPoint) : base(name, unit, parentDataPoint) { }
+
+
+		#region Texts revision, usable without DPData.LockForDPPropertyAccess
+		/// <summary>
+		/// Never the revision of any texts. To be passed to GetTextsIfChanged when no copy is held yet.
+		/// </summary>
+		public const long NoTextsRevision=-1;
+
+		/// <summary>
+		/// Goes up when different texts are set and on every read from storage, but not when only
+		/// the attributes change. It is counted per property object and is not stored.
+		/// </summary>
+		public long TextsRevision
+		{
+			get {return m_Texts.Revision;}
+		}
+
+		/// <summary>
+		/// Returns true with a copy of the texts and updates knownRevision if the texts are not those
+		/// of knownRevision. Otherwise returns false, and texts is only the default struct.
+		/// </summary>
+		public bool GetTextsIfChanged(ref long knownRevision, out AlarmStrings texts)
+		{
+			// The field is read once, so the texts and the revision belong together.
+			var current=m_Texts;
+
+			if (current.Revision==knownRevision)
+			{
+				texts=default(AlarmStrings);
+				return false;
+			}
+
+			texts=current.Value.Clone();
+			knownRevision=current.Revision;
+			return true;
+		}
+
+		// Must be called under the lock. The array in newValue must not be in use by anyone else.
+		private void ReplaceTexts(AlarmStrings newValue)
+		{
+			m_Texts=new TextsSnapshot(newValue,m_Texts.Revision+1);
+		}
+
+		private sealed class TextsSnapshot
+		{
+			public readonly AlarmStrings Value;
+			public readonly long Revision;
+
+			public TextsSnapshot(AlarmStrings value, long revision)
+			{
+				Value=value;
+				Revision=revision;
+			}
+		}
+		#endregion
 
 
 		#region DPProperty implementation
@@ -63,29 +120,30 @@
 
 			var castValue=(AlarmStrings)value;
 			// Element-wise ==: a value with the same texts in the same order leaves the field
-			// untouched.
-			if (m_Value!=castValue)
+			// and its revision untouched.
+			if (m_Texts.Value!=castValue)
 			{
 				valueChanged=true;
 
 				// Cloned so that later edits to the caller's array don't alter the stored records.
-				m_Value=castValue.Clone();
+				ReplaceTexts(castValue.Clone());
 			}
 
+			// The texts and revision are already in place here, so a handler finds the new pair.
 			if (valueChanged)
 			    LaunchDPPropertyChanged_MustBeCalledUnderSyncLockForDPPropertyAccess(initOnly);
 		}
 
 	    protected override object GetValue_AlreadyLockedBySyncLockForDPPropertyAccess() {
-			// Each read hands out a fresh array copy, so editing it does not touch m_Value.
-			return m_Value.Clone();
+			// Each read hands out a fresh array copy, so editing it does not touch m_Texts.
+			return m_Texts.Value.Clone();
 		}
 
 		protected override object GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess(Type t)
 		{
 			CheckGetValue(t);
 
-			if (t==typeof(AlarmStrings)) return m_Value.Clone();
+			if (t==typeof(AlarmStrings)) return m_Texts.Value.Clone();
 
 			throw new ApplicationException("Unexpected exception in GetTypedValue_AlreadyLockedBySyncLockForDPPropertyAccess.");
 		}		
@@ -101,15 +159,17 @@
 		{
 			base.ReadContent_AlreadyLockedBySyncLockForDPPropertyAccess(reader);
 
-			// Base content first, then "v", the order WriteContent uses.
-			this.m_Value=reader.ReadObject<AlarmStrings>(BasicDPPropertiesPlugin.Namespaces.Props,"v");
+			// Base content first, then "v", the order WriteContent uses. The texts are taken as read
+			// and always get a new revision, even if they equal the ones they replace.
+			ReplaceTexts(reader.ReadObject<AlarmStrings>(BasicDPPropertiesPlugin.Namespaces.Props,"v"));
 		}
 
 		protected override void WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(IWriter writer)
 		{
 			base.WriteContent_AlreadyLockedBySyncLockForDPPropertyAccess(writer);
 
-			writer.WriteObject(BasicDPPropertiesPlugin.Namespaces.Props,"v",m_Value);
+			// The revision only has a meaning for this object, so it is not written.
+			writer.WriteObject(BasicDPPropertiesPlugin.Namespaces.Props,"v",m_Texts.Value);
 		}
 		#endregion
 	}
